The owner property index for a vault and the metadata structure version it was built from are kept in two separate static dictionaries under the same vault GUID. They only stay consistent because the writes happen in a particular order, which a comment has to explain. Keep each vault's index and its version together as one record, so they cannot drift apart. Expansion results and the conditions for a rebuild must stay as they are.

Today there are two static dictionaries with the same key. vaultStructureVersionByGuid records which structure version was last indexed for a vault GUID, and ownerPropByVaultGuidAndObjType holds the map from object type to PropertyDef. Neither is useful alone: the version only means something as a statement about the map beside it. Yet the code looks at the version in one dictionary to decide whether the contents of the other are current, and the only thing tying them together is that the map is written first and the version second. The comment above the last write exists purely to defend that order.

I want one static dictionary keyed by vault GUID whose value carries both the version and the map. A small private nested class, OwnerPropIndex, is enough, with get-only properties set in its constructor, so a version cannot be replaced without supplying a map as well. I considered keeping both dictionaries and moving the two writes into a helper, but that only hides the ordering rule and leaves two lookups that must agree. Comparing the version alone as a single shared value would not work either, since the index is per vault and one vault's version says nothing about another's.

Rebuilding behaves the same. Take a vault whose GUID is not yet known and whose structure version is 41. At present TryGetValue on the version dictionary fails, the map is built, and then two entries are written. With the record, TryGetValue fails in the same way and one entry holding 41 and the map is written. On a second call at 41 both forms return early. When the version becomes 42, the comparison of 41 with 42 is false in both, so the map is rebuilt and replaces the old one.

Two edge cases need care. If reading a property definition throws while the map is being filled, the store is never reached, so the previous entry remains and the next call tries again; for that reason the record must be created after the loop and not before it. In Expand, a vault that has never been indexed must still raise KeyNotFoundException, so I keep the indexer on the outer dictionary and read PropByObjType from its result. The local variable there keeps its type, which means the TryGetValue call on current.Type needs no change. The opening comment speaks of static dictionaries and has to say that there is one.

The class is registered through PlaceholderCommandProvider for "PARENT" and "Parent", and that is unaffected because everything that changes shape is private. A test should pin down that a repeated initialization at the same version leaves the index alone, that a changed version replaces it, and that two vault GUIDs keep independent entries. It should also cover expansion before any initialization, which must still fail with KeyNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Replaces each object with the objects referenced by an owner property. Initialize builds a
- * per-vault index, held in static dictionaries shared by every instance, which maps an object type
+ * per-vault index, held in a static dictionary shared by every instance, which maps an object type
  * to a property definition read from its owner object type. The index is rebuilt only when the
  * vault's metadata structure version changes. Expand reads that index, so Initialize must have run
  * for the same vault first.
@@ -16,11 +16,22 @@
     public class ParentPlaceholder : PlaceholderCommandHandler
     {
         /// <summary>
-        /// Records the structure version last indexed for each vault GUID. Initialize compares
-        /// against it to decide whether to rebuild.
+        /// The index of one vault together with the structure version it was built from. Initialize
+        /// compares against that version to decide whether to rebuild.
         /// </summary>
-        private static Dictionary<string, int> vaultStructureVersionByGuid = new Dictionary<string, int>();
-        private static Dictionary<string, Dictionary<int, PropertyDef>> ownerPropByVaultGuidAndObjType = new Dictionary<string, Dictionary<int, PropertyDef>>();
+        private class OwnerPropIndex
+        {
+            public int StructureVersionId { get; }
+            public Dictionary<int, PropertyDef> PropByObjType { get; }
+
+            public OwnerPropIndex(int structureVersionId, Dictionary<int, PropertyDef> propByObjType)
+            {
+                StructureVersionId = structureVersionId;
+                PropByObjType = propByObjType;
+            }
+        }
+
+        private static Dictionary<string, OwnerPropIndex> ownerPropIndexByVaultGuid = new Dictionary<string, OwnerPropIndex>();
 
         public override ExpansionContextType ContextType => ExpansionContextType.Object;
 
@@ -33,7 +44,7 @@
             ObjectContext parentsContext = new ObjectContext();
             // The indexer throws KeyNotFoundException if no index has been built yet for this
             // vault's GUID.
-            var structPropOnParentObjType = ownerPropByVaultGuidAndObjType[Vault.GetGUID()];
+            var structPropOnParentObjType = ownerPropIndexByVaultGuid[Vault.GetGUID()].PropByObjType;
             foreach (ObjVerEx current in cache.Resolve(context as ObjectContext, Settings.UserSession))
             {
                 // An object contributes nothing if its type has no entry in the index or the user
@@ -56,7 +67,7 @@
         {
             string vaultGuid = Vault.GetGUID();
             int structureVersionId = Vault.GetMetadataStructureVersionID();
-            if (vaultStructureVersionByGuid.TryGetValue(vaultGuid, out int controlledStructureVersionId) && controlledStructureVersionId == structureVersionId)
+            if (ownerPropIndexByVaultGuid.TryGetValue(vaultGuid, out OwnerPropIndex currentIndex) && currentIndex.StructureVersionId == structureVersionId)
                 return; // Don't need to do anything because this structure version is already indexed
             Dictionary<int, PropertyDef> structPropDefsByObjType = new Dictionary<int, PropertyDef>();
             foreach (ObjType owner in Vault.ObjectTypeOperations.GetObjectTypes())
@@ -69,10 +80,8 @@
                     structPropDefsByObjType[owner.ID] = Vault.PropertyDefOperations.GetPropertyDef(member.OwnerPropertyDef);
                 }
             }
-            ownerPropByVaultGuidAndObjType[vaultGuid] = structPropDefsByObjType;
-            // The version is stored after the map, so a recorded version always has its index
-            // already in place.
-            vaultStructureVersionByGuid[vaultGuid] = structureVersionId;
+            // Stored only once the map is complete, so a failed build leaves the previous entry.
+            ownerPropIndexByVaultGuid[vaultGuid] = new OwnerPropIndex(structureVersionId, structPropDefsByObjType);
         }
     }
 }
